The help panel has a "zur Online-Hilfe" button, but it can never be used. The button is hidden from the start, nothing can ever show it, and clicking it does nothing. The configurator can load an RTF help file into the panel, but it has no way to point users to further online help.

Callers should be able to give the panel a help address. The button should then appear, and a click should open that address in the system's default handler. With no address, or an empty one, the button stays hidden. If the address cannot be opened, the user should see a short German error message, not a crash.

Right now the panel builds a `bOnlineHelp` button in `InitializeComponent`. It docks the button at the bottom, gives it the "zur Online-Hilfe" text and the help icon, and sets `Visible = false`. The constructor wires `OnlineHelp_Click` to the button's Click event, but the handler body is empty. The class has no member that holds a target, and nothing ever sets the button visible. So the button is dead weight: it never shows, and it would do nothing if it did. The only public ways to fill the panel are `SetText` and `SetRTF`. The configurator form calls `SetRTF(path)` to load a local help file.

The gap is a missing piece of state, the address the button should open, plus a way for callers to set it. I will add a private `onlineHelpUrl` field and a public `SetOnlineHelp(string url)` method next to `SetText` and `SetRTF`. The method stores the trimmed value and sets `bOnlineHelp.Visible` to whether anything non-empty remains. The button's visibility then always follows the stored address, and no caller can show an empty button.

I considered putting the address into `SetRTF` as a second parameter, since the online help probably belongs to the same topic as the RTF file. That would change a signature the configurator form already calls. The two sources of help are also independent: a caller may want a link with plain text from `SetText`, or no link at all. A separate setter keeps `SetRTF(path)` compiling and behaving exactly as it does today. I also considered exposing the button itself or a Click event, but then every caller would repeat the launch and error handling. Keeping that inside the panel fits how `SetRTF` already handles its own load failure.

For the click, `Process.Start(string)` hands the string to the shell, which opens a web address in the default browser and a local file with its associated program. That needs a `using System.Diagnostics;`. Launching can fail in many ways: no handler registered, a malformed string, the file missing. `SetRTF` already swallows any exception and shows a German "Fehler!" text, so I follow that pattern with a bare catch. Because this runs from a button, the message goes into a `MessageBox` with "Fehler!" as the caption and the text "Die Online-Hilfe konnte nicht gestartet werden!". I avoid umlauts, as the existing strings do. The handler also returns early when no address is stored, as a guard in case the button is clicked while it is hidden.

Edge cases: `SetOnlineHelp(null)` stores null and hides the button. `SetOnlineHelp("   ")` trims to an empty string, and `string.IsNullOrEmpty` on that hides it too. Calling the setter again with a new value replaces the old one, and calling it with null later hides the button again, so a caller can switch topics freely. The designer default `Visible = false` stays, so panels whose callers never set an address look exactly as they do now.

Two examples. Under the present code, a caller has no way to pass an address, and a click on `bOnlineHelp` runs the empty handler, so nothing happens. Under the new code, `SetOnlineHelp(" hilfe.html ")` stores "hilfe.html" and makes the button visible, and a click passes "hilfe.html" to the shell. If the shell cannot open it, the user gets the error box and the panel stays as it was. `SetOnlineHelp("")` leaves the field as an empty string and the button hidden, and a click would return at once.

The `textbox` is untouched, and `AddListener(bOnlineHelp, true)` in the constructor stays as it is. The button already takes part in whatever behaviour that listener adds, probably pinning or hover handling from `InfoPanel`, so making it visible needs nothing extra there. The file header comment describes what the panel shows. I will add a sentence about the optional online help button so the comment stays accurate.

A test should check three things. After construction the button is not visible. After setting a non-empty address it is visible, and after setting null or whitespace it is hidden again. The click handler with no address stored must not throw or start anything. The failure path can be checked by passing a string no handler accepts and confirming the exception does not escape the handler. That part probably needs a manual check, since it shows a modal box.

@@ -1,9 +1,11 @@
 /*
  * Help panel that shows a read-only rich text box with either plain grey text from SetText or an
  * RTF file loaded by SetRTF. If the file cannot be loaded, a German error message is shown
- * instead. The pin state is stored under the "helppanel" setting.
+ * instead. The pin state is stored under the "helppanel" setting. An optional online help
+ * button appears once SetOnlineHelp is given an address and opens it with the default handler.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -16,6 +18,9 @@
     {
         private RichTextBox textbox;
         private Button bOnlineHelp;
+
+        // Address opened by bOnlineHelp; the button is only visible while this is non-empty.
+        private string onlineHelpUrl;
 
         public HelpPanel()
         {
@@ -53,6 +58,16 @@
             {
                 textbox.Text = @"Fehler!" + "\r\n" + @"Hilfedatei konnte nicht geladen werden!";
             }
+        }
+
+        /// <summary>
+        /// Sets the address opened by the online help button. The button is shown only while a
+        /// non-empty address is set; passing null or whitespace hides it again.
+        /// </summary>
+        public void SetOnlineHelp(string url)
+        {
+            onlineHelpUrl = url == null ? null : url.Trim();
+            bOnlineHelp.Visible = !string.IsNullOrEmpty(onlineHelpUrl);
         }
 
         private void InitializeComponent()
@@ -104,6 +119,19 @@
 
 	    private void OnlineHelp_Click(object sender, EventArgs e)
 	    {
+	        if (string.IsNullOrEmpty(onlineHelpUrl))
+	            return;
+
+	        // The shell opens the address with the default browser or associated program.
+	        try
+	        {
+	            Process.Start(onlineHelpUrl);
+	        }
+	        catch
+	        {
+	            MessageBox.Show(@"Die Online-Hilfe konnte nicht gestartet werden!", @"Fehler!",
+	                MessageBoxButtons.OK, MessageBoxIcon.Error);
+	        }
 	    }
 
         protected override string GetCaption()
